In the engagements tree a marker can only be set or cleared one row at a time. Anyone who wants a whole branch marked has to click every row in it, which is slow and makes it easy to miss one. Holding Ctrl while changing a marker should give the same value to all rows below the changed one, at every depth. Rows flagged Abgeschlossen must keep their marker, as they do when clicked directly, and a row without a matching borrower record should not stop the others. Changing a marker without Ctrl must work as it does now.

The handler for the marker column deals with exactly one row. It checks that the column is Marker.ArbeitsWert, takes the KundeEinheitEngagementViewModel from e.Node.Content, opens an ArbeitsschichtContext and picks the table by KreditnehmerArt. Nothing in it looks at what hangs beneath the node, although the control shows a tree and the event hands over the node itself. Marking a branch therefore takes as many clicks as the branch has rows, and that is the gap I want to close.

Suppose row A is a Kunde with two children: B, an open RechtlicheEinheit, and C, which is Abgeschlossen, and C in turn has an open child D. Today, ticking A with Ctrl held gives treeContent = A, and only A's record gets Marker = true. B and D stay as they were, because the modifier is never consulted. With the new lines the list of rows is A, B, D, and each of those records is set to true. C is left alone. Ticking A without Ctrl gives a list holding only A, so a single record is written, as today.

I choose the Ctrl key rather than making the cascade automatic. Writing downwards on every click would change what an ordinary edit does and would overwrite markers somebody has set on purpose further down. A property on the control would also be possible, but a host would have to set it, and the choice really belongs to the individual click. Keyboard.Modifiers answers that at the moment the event arrives, and I test the Control bit so that other modifiers pressed along with it do not matter.

The closed rows need care. Editing them is prevented in the editor handler, whose summary says it cancels for a focused node that is Abgeschlossen. That protection only works for the row the user is on; a cascade never opens an editor for the rows below and would slip past it. So the helper that gathers those rows checks Abgeschlossen on each one. It still descends through a closed row, because D can be clicked and changed by itself today, and a closed parent should not make it less editable in a cascade. Nodes whose content is some other type are passed over in the same way, while their children are still visited.

For the writing I keep the existing sequence per row: find the record, send the BlockUiMessage, set Marker, save, and then report the change to ViewModelChangeHandler as the header comment describes. One shared context with a single save at the end would cost fewer round trips, but it would mean splitting the three cases into a lookup phase and a reporting phase. Repeating the known sequence makes a cascade look to the rest of the program like several marker edits made one after another, which it should already cope with. The price is that an exception in the middle leaves the earlier rows saved and the later ones untouched, just as it would with separate clicks.

The loop makes the early exits wrong as they stand. In each of the three cases a missing record currently leads to return, which is right when there is one row but would abandon the rest of the branch. I turn those into continue, which inside the switch moves on to the next row and still disposes the context on the way. If B has no record, D is written all the same. For a single row, continue ends the loop and the outcome is what return gives now, with no BlockUiMessage sent.

I gather the rows into a list before the first write instead of walking the tree while saving. Reporting a change probably causes view models to be refreshed, and possibly nodes to be rebuilt, so iterating over live node collections across that call would be fragile. The edited row goes in first, so its record is handled before anything below it. I also leave the cast of e.Value where it is, after the record has been found, so an unexpected value fails at the same point as before.

Some things still have to be checked in the running application. The markers of the lower rows will probably repaint through the change report, since I do not set their view models here. Repeated BlockUiMessage notifications in quick succession should be harmless, but whoever receives them decides that. If the grid uses Ctrl for multiple selection, the checkbox must still receive the click. Children that are loaded only on expansion would not be in node.Nodes yet and so would not be covered.

The same borrower may appear more than once in a branch. Both passes then write the same value, so the stored result is correct and only a redundant save remains. I do not filter duplicates out, because that would add a rule for a case that does no damage.

A test should pin down the selection of rows first: A, B, D for the tree above with Ctrl, and A alone without it. Next it should cover a branch whose middle row has no borrower record and confirm that the rows after it are still written. Clearing deserves its own case, with false reaching the open rows and C keeping its marker. Finally, an edit in another column with Ctrl held should write nothing, since the column check comes before everything else.

@@ -1,11 +1,14 @@
 /*
  * Persists edits to the marker column of the engagements tree and blocks editing of rows flagged
- * Abgeschlossen. Each marker edit opens its own ArbeitsschichtContext, finds the matching borrower
- * row, sends a BlockUiMessage through the Mediator, writes and saves the value, then reports the
- * change to ViewModelChangeHandler.
+ * Abgeschlossen. With Ctrl held, a marker edit also covers the open rows below the edited one.
+ * Each of these rows gets its own ArbeitsschichtContext: the matching borrower row is looked up, a
+ * BlockUiMessage is sent through the Mediator, the value is written and saved, and the change is
+ * then reported to ViewModelChangeHandler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using evdelix.Backend;
@@ -25,15 +28,23 @@
 
         /// <summary>
         /// Only the Marker.ArbeitsWert column is persisted here; edits in other columns are left to
-        /// their bindings.
+        /// their bindings. Holding Ctrl gives the open rows below the edited one the same value.
         /// </summary>
         private void EngagementsTree_OnCellValueChanging(object sender, TreeListCellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName == "Marker.ArbeitsWert")
+            if (e.Column.FieldName != "Marker.ArbeitsWert") return;
+            if (!(e.Node.Content is KundeEinheitEngagementViewModel edited)) return;
+            // Collected before the first write, so that reactions to a reported change cannot
+            // disturb the walk through the nodes.
+            var rows = new List<KundeEinheitEngagementViewModel> { edited };
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                if (!(e.Node.Content is KundeEinheitEngagementViewModel treeContent)) return;
-                // One context per edit, disposed when the switch ends, including on the early
-                // returns inside it.
+                AddOpenRowsBelow(e.Node, rows);
+            }
+            foreach (var treeContent in rows)
+            {
+                // One context per row, disposed before the next row starts, including when the row
+                // is skipped inside the switch.
                 using (var db = new ArbeitsschichtContext())
                 {
                     // Nummer is matched against KreditnehmerNr in the table chosen by
@@ -42,9 +53,9 @@
                     {
                         case KreditnehmerArt.Kunde:
                             var kunde = db.KundeEinheit.FirstOrDefault(k => k.KreditnehmerNr == treeContent.Nummer);
-                            // Returning before the BlockUiMessage means the UI is only blocked
+                            // Skipping before the BlockUiMessage means the UI is only blocked
                             // when a row was found and will be written.
-                            if (kunde == null) return;
+                            if (kunde == null) continue;
                             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
                             // The unboxing cast requires the edited cell value to be a bool.
                             kunde.Marker = (bool)e.Value;
@@ -55,7 +66,7 @@
                             break;
                         case KreditnehmerArt.RechtlicheEinheit:
                             var rechtlich = db.RechtlicheEinheit.FirstOrDefault(k => k.KreditnehmerNr == treeContent.Nummer);
-                            if (rechtlich == null) return;
+                            if (rechtlich == null) continue;
                             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
                             rechtlich.Marker = (bool)e.Value;
                             db.SaveChanges();
@@ -63,7 +74,7 @@
                             break;
                         case KreditnehmerArt.WirtschaftlicheEinheit:
                             var wirtschaftlich = db.WirtschaftlicheEinheit.FirstOrDefault(k => k.KreditnehmerNr == treeContent.Nummer);
-                            if (wirtschaftlich == null) return;
+                            if (wirtschaftlich == null) continue;
                             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage(), true);
                             wirtschaftlich.Marker = (bool)e.Value;
                             db.SaveChanges();
@@ -71,6 +82,22 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows below the node, at any depth, to the list. Rows flagged Abgeschlossen are
+        /// left out because they cannot be edited directly either; open rows beneath them are added.
+        /// </summary>
+        private static void AddOpenRowsBelow(TreeListNode node, List<KundeEinheitEngagementViewModel> rows)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (child.Content is KundeEinheitEngagementViewModel model && !model.Abgeschlossen)
+                {
+                    rows.Add(model);
+                }
+                AddOpenRowsBelow(child, rows);
             }
         }
 
